When a message is translated between our numbering and the server's, any field the other side does not know vanishes without a trace. A value we set can fail to reach the server, or one the server sent can fail to reach us, and calling code cannot tell. Let a caller of the translation ask which fields were left out: for each one, the message it belonged to, its number on the source side and its wire type. This should cover nested messages and Any payloads, including stray fields in the Any itself. Callers who do not ask must see no difference in results or errors.

The translation walks the source bytes tag by tag and looks each field number up in the map for the chosen direction. When `fields.TryGetValue(number, out var field)` fails, the loop simply continues. The value has already been skipped, so the position is right and the walk goes on correctly, but the fact that something was there is lost. `Translate` hands back a byte array and nothing else, so its caller has no way to learn that the output carries less than the input did.

That loss is by design, since a field with no counterpart has no number to be written under. The gap is that it is silent. In the send direction it matters most: our side fills in a field, the contract on the other side lacks it, and the request goes out without it. In the receive direction it hides that the server has started sending something we do not map.

Take a map that pairs our field 1 with server field 5 as a plain copy, and an input of 08 07 18 2A sent to the server. That is field 1 with varint 7, then field 3 with varint 42. The present lines produce 28 07: field 1 is renumbered, field 3 misses the lookup, and the caller sees two bytes with no hint of the other two. With the new lines the output is still 28 07, but a caller that passes a collection finds one entry in it, holding the map's full name, number 3 and `Varint`.

I considered throwing on an unmapped field when sending, because the wire type check already throws when a field has the wrong shape. But it would turn calls that succeed today into failures, and dropping a field is often acceptable. Whether a loss matters is a decision for the caller, so I want to supply the facts and leave the policy out of this class.

Changing the return type to a pair of bytes and losses is the other obvious route. The callers I know of in `SchemaMap` use the returned array directly, two of them from inside lambdas for serializing and parsing, so they would all have to change for something they do not use. An optional last parameter on `Translate`, defaulting to null, keeps each of those calls compiling and returning the same bytes. With null, every report goes through `dropped?.Add`, which does not even build the entry.

For the type of that parameter I take `ICollection<DroppedField>`, with `DroppedField` as a small readonly record struct. A repeated sub-message with the same unmapped field in a hundred elements yields a hundred entries, and that is useful to some callers and noise to others. Because a record struct compares by value, a caller who wants each distinct field once can pass a `HashSet`, and one who wants every occurrence in order can pass a `List`. No counting or filtering is needed here.

Each entry carries the message name, the source number and the wire type. The name comes from `map.FullName`, and the number is the one read from the source tag, because a dropped field has no target number at all. The wire type costs nothing, as it is already decoded at that point, and it gives a first clue about a field that no map describes. I leave the value out: it can be large, and keeping it would mean copying it off the span.

The collection has to reach every level, so `TranslateInto` and `TranslateAny` both take it, and both recursive calls pass it on. I make it a required parameter on these private methods and optional only on `Translate`. If a later branch recurses and leaves it out, the compiler then refuses the call, where a default would quietly lose the reports from that subtree. When a whole sub-message field is unmapped, there is one entry for that field and none for its contents, since the walk never goes inside it.

The Any wrapper needs its own handling. `TranslateAny` reads the two known fields by hand and passes over the rest in two ways: a value that is not length-delimited hits the `continue`, and a length-delimited one with another number falls through the switch. Both are losses in the same sense, so both have to report. For an Any that contains 18 01, which is field 3 as a varint, the present lines skip it without a word; the new ones add an entry for `google.protobuf.Any`, number 3, `Varint`. I read `number` before the wire type check so both places can use it, and a `default` case covers the second.

There are things in an Any that I deliberately do not report. A repeated type_url or value keeps the last one seen, which is ordinary protobuf behaviour for a singular field, so the earlier one is superseded and not unknown. A packed value whose type has no map is written through unchanged in the `message is null` branch, so nothing is lost there either. The comment over the loop says only that odd fields are skipped and that a repeated type_url or value keeps the last one seen, so I extend it to state both the reporting and this exception.

Identity maps need no reporting. `Translate` returns the caller's own array for them, and an identity sub-message is copied raw, so every field survives and an empty collection is the honest answer. If the input turns out to be malformed halfway, the exception leaves as it does now, and the collection holds whatever was met before that point. I say in the summary of `Translate` that entries are added as they are met, so nobody should read a partly filled collection as a complete one after a failure.

A test should pin the 08 07 18 2A case both with and without a collection and check that the bytes are equal. It should also cover an unmapped field inside a renumbered sub-message, one inside a message packed in an Any, and stray fields of both kinds in the Any wrapper, each with the message name expected. Two more are worth having: a repeated sub-message giving several entries in a list but one in a set, and a duplicated type_url giving none.

@@ -7,6 +7,15 @@
  * flag picks the direction for every lookup along the way.
  */
 namespace PrideZa.ZensaRel;
+
+/// <summary>
+/// A field that a translation left out because the other side has no number for it.
+/// </summary>
+/// <param name="Message">Full name of the message that held the field.</param>
+/// <param name="Number">Field number as the source side wrote it.</param>
+/// <param name="WireType">Wire type the field arrived with.</param>
+internal readonly record struct DroppedField(
+    string Message, int Number, Google.Protobuf.WireFormat.WireType WireType);
 
 /// <summary>
 /// Rewrites a message from our numbering into the server's, or back, by walking two contracts in
@@ -24,22 +33,40 @@
     private const int AnyTypeUrlField = 1;
     private const int AnyValueField = 2;
 
-    public static byte[] Translate(SchemaMap schema, MessageMap map, byte[] input, bool toServer)
+    /// <summary>
+    /// Name under which fields lost from an Any itself are reported, since an Any is walked without
+    /// a <see cref="MessageMap"/> to take the name from.
+    /// </summary>
+    private const string AnyFullName = "google.protobuf.Any";
+
+    /// <summary>
+    /// Translates one serialized message.
+    ///
+    /// <para>If <paramref name="dropped"/> is given, it receives an entry for every field left out,
+    /// at any depth, as the walk meets it. A field that occurs several times is added each time;
+    /// pass a set to keep each distinct field once. A dropped sub-message counts as one field.
+    /// </para>
+    /// </summary>
+    public static byte[] Translate(
+        SchemaMap schema, MessageMap map, byte[] input, bool toServer,
+        System.Collections.Generic.ICollection<DroppedField>? dropped = null)
     {
         if (map.IsIdentity)
         {
-            // An identity map returns the caller's own array, not a copy.
+            // An identity map returns the caller's own array, not a copy, and drops nothing.
             return input;
         }
 
         // The input length is only a starting capacity; the writer grows as needed.
         var output = new WireWriter(input.Length);
-        TranslateInto(schema, map, input, toServer, output);
+        TranslateInto(schema, map, input, toServer, output, dropped);
         return output.ToArray();
     }
 
+    // dropped has no default here or in TranslateAny, so a recursive call cannot forget to pass it.
     private static void TranslateInto(
-        SchemaMap schema, MessageMap map, ReadOnlySpan<byte> input, bool toServer, WireWriter output)
+        SchemaMap schema, MessageMap map, ReadOnlySpan<byte> input, bool toServer, WireWriter output,
+        System.Collections.Generic.ICollection<DroppedField>? dropped)
     {
         if (map.IsIdentity)
         {
@@ -65,6 +92,8 @@
 
             if (!fields.TryGetValue(number, out var field))
             {
+                // There is no target number to report, only the one the source side used.
+                dropped?.Add(new DroppedField(map.FullName, number, wireType));
                 continue;
             }
 
@@ -98,7 +127,7 @@
                         // because renumbered tags can change the payload's length.
                         var nested = WireReader.Payload(value);
                         var nestedOutput = new WireWriter(nested.Length);
-                        TranslateInto(schema, field.Message, nested, toServer, nestedOutput);
+                        TranslateInto(schema, field.Message, nested, toServer, nestedOutput, dropped);
 
                         output.WriteTag(target, Google.Protobuf.WireFormat.WireType.LengthDelimited);
                         output.WriteLengthDelimited(nestedOutput.Written);
@@ -109,7 +138,8 @@
                 case FieldKind.Any:
                     RequireLengthDelimited(wireType, map, number);
                     output.WriteTag(target, Google.Protobuf.WireFormat.WireType.LengthDelimited);
-                    output.WriteLengthDelimited(TranslateAny(schema, WireReader.Payload(value), toServer));
+                    output.WriteLengthDelimited(
+                        TranslateAny(schema, WireReader.Payload(value), toServer, dropped));
                     break;
             }
         }
@@ -158,7 +188,9 @@
     /// google.protobuf.Any glues two field numbers together: type_url names a type, value carries
     /// bytes encoded against it. The packed message is rewritten with the map for the type it names.
     /// </summary>
-    private static ReadOnlySpan<byte> TranslateAny(SchemaMap schema, ReadOnlySpan<byte> any, bool toServer)
+    private static ReadOnlySpan<byte> TranslateAny(
+        SchemaMap schema, ReadOnlySpan<byte> any, bool toServer,
+        System.Collections.Generic.ICollection<DroppedField>? dropped)
     {
         var typeUrl = ReadOnlySpan<byte>.Empty;
         var value = ReadOnlySpan<byte>.Empty;
@@ -166,21 +198,23 @@
         var hasValue = false;
 
         var position = 0;
-        // Fields with other numbers or other wire types are skipped; a repeated type_url or value
-        // keeps the last one seen.
+        // Fields with other numbers or other wire types are skipped and reported as dropped. A
+        // repeated type_url or value keeps the last one seen; the earlier one is superseded, not
+        // unknown, so it is not reported.
         while (position < any.Length)
         {
             var tag = WireReader.ReadVarint(any, ref position);
+            var number = (int)(tag >> 3);
             var wireType = (Google.Protobuf.WireFormat.WireType)(int)(tag & 7);
             var valueStart = position;
 
             WireReader.SkipValue(any, ref position, wireType);
             if (wireType != Google.Protobuf.WireFormat.WireType.LengthDelimited)
             {
+                dropped?.Add(new DroppedField(AnyFullName, number, wireType));
                 continue;
             }
 
-            var number = (int)(tag >> 3);
             switch (number)
             {
                 case AnyTypeUrlField:
@@ -191,6 +225,10 @@
                 case AnyValueField:
                     value = WireReader.Payload(any[valueStart..position]);
                     hasValue = true;
+                    break;
+
+                default:
+                    dropped?.Add(new DroppedField(AnyFullName, number, wireType));
                     break;
             }
         }
@@ -230,7 +268,7 @@
             else
             {
                 var packedOutput = new WireWriter(value.Length);
-                TranslateInto(schema, message, value, toServer, packedOutput);
+                TranslateInto(schema, message, value, toServer, packedOutput, dropped);
                 output.WriteLengthDelimited(packedOutput.Written);
             }
         }
